The measurer provider only treats structural framing specially. Every other category, and any framing that fails the beam check, ends with the generic measurer, and code that uses the provider has no say in this. Let callers supply their own measurer for a built-in category, together with a condition that looks at the element and the view being dimensioned. Supplied measurers should take precedence over the built-in choice, in the order they were supplied. A provider that nobody has extended must pick exactly what it picks today, and failures must still end with the generic measurer.

The provider's job is to turn an element into the measurer that suits it, and its header comment states the whole policy: structural framing that passes the beam check gets the in-section framing measurer, everything else gets the generic one. Inside `Provide` that policy is a `switch` on the element's category id cast to `BuiltInCategory`, with a case for `OST_StructuralFraming` guarded by `IsValidBeam`. The policy is closed. Someone who has a better measurer for walls, or for framing the beam check turns down, can only get it chosen by changing this class or by wrapping the provider and repeating its category test.

The natural extension point is the moment just after the category is known and before the `switch` runs. The element has a non-null category there, the cast has been made, and nothing has been decided. I want callers to register a category, a condition and a way to create the measurer, and I want `Provide` to ask those registrations first. I call the method `AddMeasurer`, since that is what it does from the caller's side.

I considered turning the built-in framing choice into a registration too, so that one list drives everything. It looks uniform, but the framing measurer relies on the dimension-types repository that `Provide` builds for each call, so either the public delegates would have to carry that repository or there would be two shapes of entry. It would also rewrite a branch that is not at fault. Keeping the `switch` and putting the added measurers in front of it gives callers the same power and leaves the built-in decision easy to read. Adding more cases to the `switch` is the other option, but it only moves the limit by one category each time.

Both delegates receive the view as well as the element. One way of constructing the provider receives the view as an argument and stores it in `_view`, and a measurer's suitability can depend on how the element lies in that view; the name of the in-section measurer already suggests as much. Passing `_view` means a registration judges the same view the provider works with, rather than looking one up again and perhaps finding a different one.

Order needs a clear rule. Added measurers are asked in the order they were added, and the first one that yields a measurer wins. They come before the built-in choice, because otherwise a registration for `OST_StructuralFraming` could never replace the in-section measurer for a valid beam. I store each registration as a function that returns null when the category differs or the condition is false. If a creating delegate itself returns null, that counts as declining too, so the search moves on and a null from a registration never becomes the answer of `Provide`. `Select` followed by `FirstOrDefault` is lazy, so later conditions do not run once a measurer has been found.

Failures deserve some thought. The header says that an element whose check throws gets the generic measurer, and the comment above the final return speaks of any exception swallowed above. The lookup of added measurers sits inside the same `try`, so an exception from a caller's condition or creating delegate ends the same way. For a valid beam this means a throwing registration costs it the in-section measurer as well. I accept that: it keeps one failure rule for the method, and the documentation of `AddMeasurer` says so. The swallowing does have one consequence for the new method: a null delegate would only show up later as an unexplained generic measurer, so `AddMeasurer` rejects null for either delegate with an `ArgumentNullException` at once.

Take a wall and a registration for `OST_Walls` whose condition is true for it. Today the cast yields `OST_Walls`, the framing case does not match, and the result is a `SingleElementMeasurerGeneric`; there is no way to ask for anything else. With the new lookup, the registered function sees an equal category, the condition returns true, and `Provide` returns whatever the caller's delegate creates. If the condition returns false, the function gives null, the framing case still does not match, and the wall gets the generic measurer as before.

Now take a provider with no registrations, which is how the dimensioning tests use it: they construct it with a container, a rule and a view and call `Provide` on a wall straight away. The list is empty, `FirstOrDefault` gives null, and control reaches the same `switch` on the same value. The same holds for a framing element, which still meets the `IsValidBeam` test. Constructor signatures and the signature of `Provide` stay as they are, so that call compiles and gets the same measurer.

Three comments stop being accurate and have to follow the behaviour. The header must mention added measurers and restrict the shared repository to the built-in ones, since a caller's delegate is not handed it. The comment on the cast says only built-in categories can match a case, and the same now applies to added measurers. The comment on the final return must say that no added measurer took the element. The list also needs `System.Collections.Generic`.

Tests should pin down the precedence and the fallbacks. A wall with an accepting registration gets the registered measurer, and with a refusing one it gets the generic measurer. Two accepting registrations for one category resolve to the first added. A registration for another category is never consulted about the wall. A throwing condition yields the generic measurer, and a null delegate is refused at registration. It is also worth asserting that the condition receives the very view given to the constructor, and that an accepting framing registration wins over the in-section measurer.

@@ -1,10 +1,12 @@
 /*
- * Picks the element measurer for an element. Structural framing that passes the beam check gets
+ * Picks the element measurer for an element. Measurers that callers add for a category are asked
+ * first, in the order they were added. After them, structural framing that passes the beam check gets
  * the in-section framing measurer. Everything else gets the generic measurer, including elements
- * with no category and elements whose check throws. Both measurers share a dimension-types
+ * with no category and elements whose check throws. The built-in measurers share a dimension-types
  * repository that is built for the document on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.ElementExtentions;
@@ -24,6 +26,10 @@
         private DocumentContainer _docH;
         private ElementMeasureRule _measureRule;
         private View _view;
+        // Asked in list order before the built-in choice. Each entry returns null for an element
+        // it does not take.
+        private readonly List<Func<BuiltInCategory, Element, IElementMeasurer<Element>>> _addedMeasurers =
+            new List<Func<BuiltInCategory, Element, IElementMeasurer<Element>>>();
 
         public ElementMeasurerProviderByBuiltInCategoryAndRules(DocumentContainer docH, ElementMeasureRule measureRule)
         {
@@ -41,6 +47,37 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Adds a measurer for elements of one built-in category. Added measurers are asked in the
+        /// order they were added and before the built-in choice, so one added for structural framing
+        /// can replace the in-section framing measurer. An exception from either delegate makes
+        /// Provide return the generic measurer.
+        /// </summary>
+        /// <param name="category">The category the measurer is for.</param>
+        /// <param name="isSuitable">Tells whether the measurer suits the element in the provider's view.</param>
+        /// <param name="createMeasurer">Creates the measurer; null leaves the element to the next choice.</param>
+        public void AddMeasurer(
+            BuiltInCategory category,
+            Func<Element, View, bool> isSuitable,
+            Func<Element, View, IElementMeasurer<Element>> createMeasurer)
+        {
+            // Provide swallows exceptions, so a missing delegate has to be reported here.
+            if (isSuitable == null)
+            {
+                throw new ArgumentNullException(nameof(isSuitable));
+            }
+
+            if (createMeasurer == null)
+            {
+                throw new ArgumentNullException(nameof(createMeasurer));
+            }
+
+            _addedMeasurers.Add((elementCategory, element) =>
+                elementCategory == category && isSuitable(element, _view)
+                    ? createMeasurer(element, _view)
+                    : null);
+        }
+
         public IElementMeasurer<Element> Provide(Element e)
         {
             var dimensionTypesrepo = new DataAccess.Repositories.DimensionTypesRepository(new BelveTra.Common.ValueProviders.Implementations.QuickProvider<Document>(_docH.Doc));
@@ -50,8 +87,18 @@
                 if (e.Category != null)
                 {
                     // The category's integer id is cast to BuiltInCategory, so only built-in
-                    // categories can match a case.
-                    switch ((BuiltInCategory) e.Category.Id.IntegerValue)
+                    // categories can match an added measurer or a case.
+                    var category = (BuiltInCategory) e.Category.Id.IntegerValue;
+
+                    var addedMeasurer = _addedMeasurers
+                        .Select(provideAdded => provideAdded(category, e))
+                        .FirstOrDefault(measurer => measurer != null);
+                    if (addedMeasurer != null)
+                    {
+                        return addedMeasurer;
+                    }
+
+                    switch (category)
                     {
                         case BuiltInCategory.OST_StructuralFraming:
                             if (IsValidBeam(e))
@@ -71,8 +118,8 @@
             {
             }
 
-            // Reached for elements that are not framing, framing that fails the beam check, and
-            // any exception swallowed above.
+            // Reached when no added measurer took the element and it is not framing or fails the
+            // beam check, and after any exception swallowed above.
             return new SingleElementMeasurerGeneric(_docH, _measureRule, dimensionTypesrepo, _view);
 
         }
